When the variable list is rebuilt, the selection is restored purely by position. If a variable above the selected one becomes hidden, the selection silently moves to a different variable, and if the last one disappears the selection is lost. The selection should stay with the same variable, or move to its nearest remaining neighbour when it is gone. A list sharing no variables with the previous one should keep today's position rule.

ShowSettings replaces VisibleVariables with a fresh collection and then reselects with ElementAtOrDefault on `_selectedIndex`. The index only means the same thing before and after if nothing at or above it has changed, yet visibility changes are one of the reasons the list gets rebuilt. Take A, B, C, D, E with D selected at index 3. If B becomes hidden, the new list is A, C, D, E and position 3 is now E. The user has not touched anything, but the selection and the help that follows it have moved on to another variable, and the next value change probably lands there too.

The information needed for a better answer is already at hand: at the start of the swap, VisibleVariables still holds the old list and `_selectedIndex` points into it. I can walk the old list forward from the selected entry and take the first variable that is also in the new list. The selected variable itself is tried first, so it wins whenever it survives. If nothing from there on survives, I walk backwards. In the example D is found at once and ends up selected at index 2. If instead E is selected and becomes hidden, the present code asks for position 4 in a list of four and gets null; the new code finds nothing forward and settles on D.

Simply looking up the selected reference and otherwise using the old index would be shorter, but it still goes wrong when the selected variable disappears together with others above it, and it still drops the selection at the end of the list. Clamping the index would fix only the latter. The neighbour walk covers both with one rule. When the two lists have nothing in common, as is usual after moving to another navigation item, I keep ElementAtOrDefault on the old index, so that case behaves as it does now. If two items happen to share a variable, the selection follows the nearest shared one instead of the position, which fits the same idea.

The order of the statements matters. The choice has to be made before VisibleVariables is assigned, because the old list is gone afterwards, and because a bound list control may push a null selection back while its items are being swapped. An index of -1 skips the walk and still yields null, so no selection appears where there was none. On the first build the old list may be null, which needs a check, and the backward walk should start inside the old list even if the index is too large for it. The view copies SelectedIndex into its list control, so it picks up the corrected position without any change there.

The match relies on the groups handing out the same reference objects on each rebuild, which is probably so but worth checking; if they do not, the result falls back to the position rule. Tests should pin down hiding an entry above the selection, hiding the selected entry in the middle and at the end, hiding it together with one above, an unrelated list, and an empty one. The two comments that describe restoring by position also have to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists the visible variables of the current tuning navigation item and edits the selected one.
  * ShowSettings flattens the item's variable groups into VisibleVariables, keeping only visible
- * references, and restores the selection by its previous index; selecting a variable also sends it
+ * references, and keeps the selection on the same variable or its nearest remaining neighbour,
+ * falling back to the previous index for an unrelated list; selecting a variable also sends it
  * to the help region. Edits go through the dialogs service for value entry, text entry and
  * variable properties, or step the raw value directly. Read-only variables are editable only in
  * developer mode. The list is rebuilt on navigation, on load, on visibility changes and on device
@@ -25,8 +26,8 @@
         private ObservableCollection<IVariableReference> _visibleVariables;
         IVariableReference _selectedVariable;
         /// <summary>
-        /// Position of the selection in VisibleVariables, kept so a rebuilt list can reselect the
-        /// same position; -1 when the selection is not in the list.
+        /// Position of the selection in VisibleVariables, from which a rebuild looks for the
+        /// variable to reselect; -1 when the selection is not in the list.
         /// </summary>
         private int _selectedIndex;
         private bool _listBoxIsFocused;
@@ -115,11 +116,34 @@
                     }
                 }
             }
+            // Chosen before the list is replaced, while the old list and index still belong together.
+            IVariableReference selection = FindSelectionAfterRebuild(VisibleVariables, _selectedIndex, vis);
             VisibleVariables = vis;
-            // ElementAtOrDefault gives null when the old index is -1 or past the end of the new
-            // list: an index of 5 with three visible variables clears the selection and sets the
-            // index to -1.
-            SelectedVariableRef = VisibleVariables.ElementAtOrDefault(_selectedIndex);
+            SelectedVariableRef = selection;
+        }
+
+        /// <summary>
+        /// Returns the variable at oldIndex if it is still in newList, otherwise the nearest
+        /// following one that is, otherwise the nearest preceding one.
+        /// </summary>
+        private static IVariableReference FindSelectionAfterRebuild(IList<IVariableReference> oldList, int oldIndex, IList<IVariableReference> newList)
+        {
+            if (oldList != null && oldIndex >= 0)
+            {
+                for (int i = oldIndex; i < oldList.Count; i++)
+                {
+                    if (newList.Contains(oldList[i]))
+                        return oldList[i];
+                }
+                for (int i = Math.Min(oldIndex, oldList.Count) - 1; i >= 0; i--)
+                {
+                    if (newList.Contains(oldList[i]))
+                        return oldList[i];
+                }
+            }
+            // The lists share no variable, so the position is kept. ElementAtOrDefault gives null
+            // when the old index is -1 or past the end of the new list.
+            return newList.ElementAtOrDefault(oldIndex);
         }
 
         public void ChangeValue(string key)
